Whenever no face ornament is worn, the preview spot beside the ornament selector is simply empty. This happens after the player takes an ornament off, and on start when the saved choice is "none". An empty spot reads like a loading fault rather than a deliberate "nothing equipped" state.

Designers should be able to assign an optional "no ornament" image. It should appear in the preview spot whenever no ornament is worn, at start or after removing one, and be replaced as soon as an ornament is equipped.

If no image is assigned, the selector should behave exactly as it does now.

Today the preview is driven entirely by `showGameObject`. On equip, each slot method destroys whatever is in `showGameObject`. It then clones that slot's "image" child at `targetShowPosition.position`, parents the clone under `targetShowPosition` and resets its local scale to 1. On unequip, the same slot method destroys `showGameObject` and stops there. The reference is left pointing at a destroyed object, and nothing fills the display point. In `LoadEquipped`, if the saved group is not 0, or the saved number matches none of the five tests, no slot method runs. `showGameObject` then keeps whatever it had, which normally means no preview at all. So "nothing worn" is always shown as an empty spot.

I want an optional serialized `GameObject` that acts as an empty-slot preview. I will call the field `emptyShowGameObject` and put it next to `showGameObject`, since it feeds the same display point. When it is null, every new branch is skipped and the behaviour is exactly today's. That is what keeps existing scenes unchanged.

The key design point is to store the placeholder clone in `showGameObject` itself rather than in a second reference. Every equip branch already does `if (showGameObject != null) Destroy(showGameObject);` before instantiating the slot image. Because of that, a placeholder held in `showGameObject` is cleaned up by the existing equip path for free. I do not have to touch the five equip branches at all. A separate reference would need its own destroy call in all five equip branches, and it could leave two previews stacked if one were missed.

On unequip, each of the five slot methods already has a spot right after its `Destroy(showGameObject)` block and before it clears its flag. That is where I instantiate the placeholder. I use exactly the same three steps as the equip path: instantiate at `targetShowPosition.position` with `Quaternion.identity`, assign `transform.parent`, then set `localScale` to `(1, 1, 1)`. The placeholder then sits and scales like a real ornament preview. Assigning `parent` keeps the world scale, so the local scale reset is needed here for the same reason it is needed on equip.

The file's style is to repeat each step in each slot method rather than factor it out. I follow that and put the same guarded block in all five unequip branches. A shared helper would be tidier. But it would be the only shared helper besides `ClearEquipped` in the class, and it would make the five methods read differently from their equip halves.

For start-up, I add a check at the end of `LoadEquipped`, after the group-0 block. If `showGameObject` is still null and a placeholder is set, I instantiate it the same way. Testing `showGameObject == null` rather than re-deriving the conditions covers every "nothing restored" case with one rule. That includes a saved group of -1, a group other than 0, and group 0 with a number outside 0 to 4. When a slot method did restore an ornament, `showGameObject` holds the new clone and the check fails, so no placeholder is added. Unity's overloaded null check also treats a destroyed object as null. However, at load time the reference is either unassigned or freshly cloned, so that subtlety does not matter here.

Take a saved pair of (-1, -1) as an example. Today `LoadEquipped` reads group -1, skips the whole block, and the display point is empty when the selector is next shown. With the change and a placeholder assigned, `showGameObject` is still null after the block. So the placeholder is cloned under `targetShowPosition` with local scale 1 and stays there. Start then deactivates this component's GameObject. That does not affect the clone, which lives under `targetShowPosition`, exactly where ornament previews already live.

Now take slot index 2 worn, with `isEquipmentItem[2]` true. Suppose `equipmentItem03` is called twice, the second call within 0.2 seconds. The first call only rearms `buttonTime`. The second call takes the unequip branch, destroys the slot image clone and saves (-1, -1). Today that leaves a blank spot. With the change, the placeholder is cloned into `showGameObject`. If `equipmentItem04` is then called inside the window, its equip branch destroys the placeholder through the existing check and clones slot 3's image. Only one preview is ever present.

The `buttonTime` gate is untouched. A rearm-only call does nothing to the preview, and neither does a call with `buttonTime` exactly 0. The placeholder appears only on the same effective calls that already destroy the preview. PlayerPrefs keys and values are also unchanged, so saved data means the same thing as before. The label handling (`equipmentItemLabel` activation and parenting) is not touched either.

One caveat belongs in the field's comment. The assigned object is cloned, not moved, so it should be a prefab or an inactive template. A live scene object would show itself as well as its clone. Clones also come out with the template's active state. That matches how slot "image" children are handled today, so I see no reason to force `SetActive` on the clone.

I also extend the header comment with one sentence about the optional empty-slot preview. The comment on the slot 01 unequip branch says the next start shows no ornament, which is still true: a placeholder is not an ornament.

A test should pin down four things. First, with `emptyShowGameObject` left null, unequipping leaves `targetShowPosition` without a preview, as today. Second, with it set, an effective unequip call leaves exactly one child under `targetShowPosition` with local scale (1, 1, 1). Third, a following equip call inside the window replaces that child with the slot image clone. Fourth, starting with saved group -1 shows the placeholder, while saved (0, 0) shows slot 0's image and no placeholder.

@@ -5,7 +5,8 @@
  * public slot method toggles its slot, gated by buttonTime, which Update counts down: a call after
  * the window has run out only rearms it to 0.2 seconds, and a call inside the window equips or
  * unequips. Only group 0, or -1 for none, is ever saved, with numbers 0 to 4 matching slot indices
- * 0 to 4.
+ * 0 to 4. An optional empty-slot preview fills the display point whenever no ornament is worn,
+ * both at start and after an unequip.
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
     /// </summary>
     [SerializeField]
     private GameObject showGameObject;
+    /// <summary>
+    /// Optional preview cloned at the display point while no ornament is worn; leave it empty to
+    /// keep the display point blank. It is cloned, not moved, so use a prefab or inactive template.
+    /// The clone is held in showGameObject, so the next equip destroys it like any other preview.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyShowGameObject;
 
     // Use this for initialization
     void Start()
@@ -95,6 +103,14 @@
             {
                 equipmentItem05();
             }
+        }
+
+        // With nothing restored, the display point gets the empty-slot preview instead.
+        if (showGameObject == null && emptyShowGameObject != null)
+        {
+            showGameObject = Instantiate(emptyShowGameObject, targetShowPosition.position, Quaternion.identity);
+            showGameObject.transform.parent = targetShowPosition.transform;
+            showGameObject.transform.localScale = new Vector3(1, 1, 1);
         }
     }
 
@@ -161,6 +177,14 @@
                     Destroy(showGameObject);
                 }
 
+                // Fills the display point with the empty-slot preview, if one is set.
+                if (emptyShowGameObject != null)
+                {
+                    showGameObject = Instantiate(emptyShowGameObject, targetShowPosition.position, Quaternion.identity);
+                    showGameObject.transform.parent = targetShowPosition.transform;
+                    showGameObject.transform.localScale = new Vector3(1, 1, 1);
+                }
+
                 isEquipmentItem[0] = false;
             }
         }
@@ -217,6 +241,13 @@
                     Destroy(showGameObject);
                 }
            
+                if (emptyShowGameObject != null)
+                {
+                    showGameObject = Instantiate(emptyShowGameObject, targetShowPosition.position, Quaternion.identity);
+                    showGameObject.transform.parent = targetShowPosition.transform;
+                    showGameObject.transform.localScale = new Vector3(1, 1, 1);
+                }
+
                 isEquipmentItem[1] = false;
             }
         }
@@ -272,6 +303,13 @@
                 }
            
 
+                if (emptyShowGameObject != null)
+                {
+                    showGameObject = Instantiate(emptyShowGameObject, targetShowPosition.position, Quaternion.identity);
+                    showGameObject.transform.parent = targetShowPosition.transform;
+                    showGameObject.transform.localScale = new Vector3(1, 1, 1);
+                }
+
                 isEquipmentItem[2] = false;
             }
         }
@@ -326,6 +364,13 @@
                     Destroy(showGameObject);
                 }
            
+                if (emptyShowGameObject != null)
+                {
+                    showGameObject = Instantiate(emptyShowGameObject, targetShowPosition.position, Quaternion.identity);
+                    showGameObject.transform.parent = targetShowPosition.transform;
+                    showGameObject.transform.localScale = new Vector3(1, 1, 1);
+                }
+
                 isEquipmentItem[3] = false;
             }
         }
@@ -380,6 +425,13 @@
                     Destroy(showGameObject);
                 }
            
+                if (emptyShowGameObject != null)
+                {
+                    showGameObject = Instantiate(emptyShowGameObject, targetShowPosition.position, Quaternion.identity);
+                    showGameObject.transform.parent = targetShowPosition.transform;
+                    showGameObject.transform.localScale = new Vector3(1, 1, 1);
+                }
+
                 isEquipmentItem[4] = false;
             }
         }
